The sow input delay form lets its module be replaced through the public `Module` property, but only half of the form follows. After such an assignment the filter panel still edits the previous module's filter, and no report context is set up for the new module, so the list, the filter and the printed report can disagree. Assigning a module should leave the whole form working on it, just as opening the form with a parameter does. Assigning null should stay allowed and leave the filter panel without data. Opening the form with or without a filter must behave as today.

The form has two ways to receive a module. One is the parameter handler, which creates the module, optionally applies a filter, binds the filter panel and sets the report context. The other is the public setter of `Module`, which does nothing except assign `InternalModule`. The work that makes a module usable in this form lives entirely in the handler, so anyone who goes through the property gets a form that is only partly switched over.

Concretely, the panel's `DataContext` is set to `this.Module.FilterModule` only at the end of the handler. That is a one-time read of the module held at that moment, not a live link. The same goes for the report: `SetCurrentReport` calls `SetReportContextDynamic` on the `ReportManager` of whichever module is current when it runs. Neither is repeated when `InternalModule` later changes through the property.

Take a form opened with a null parameter, which gives it module A. The panel points at A's `FilterModule` and A's `ReportManager` knows about the grid and the title. Now a caller assigns module B. Under the present lines `Module` returns B, while the panel still holds A's `FilterModule` and the form never sets the context on B's `ReportManager`. With the new lines the same assignment ends with the panel on B's `FilterModule` and the context set through B's `ReportManager`.

The cure is to have one place that knows what it means for the form to take on a module, and to send both paths through it. I call it `AttachModule`. It takes the module and the filter to apply, where null means that no filter has to be applied. The setter passes null for the filter, because a caller who hands over a ready module has presumably prepared it as wanted, and the form has no business refiltering it.

The simplest alternative is to put the panel binding and the report call straight into the setter and let the handler assign `Module`. I decide against that because of order. In the filter case the handler today assigns the module, sets the default filter, applies it, and only then binds the panel and sets the report. A setter that binds at once would move the last two steps ahead of `ApplyFilter`. The existing comment says that the report context needs the filled grid, so that order is not mine to disturb.

Filtering the module before assigning it would also allow a plain setter, but it has its own risk. `ApplyFilter` would then run while `InternalModule` still holds the previous module or nothing. The base form probably reacts to that assignment, and the list may depend on it having happened before loading starts. Passing the filter into `AttachModule` keeps the assignment first and avoids the question.

With a shared attach step, the two `InitializeModule` methods no longer need to write to `InternalModule`. I turn them into `CreateFormModule` methods that only return a new module, which leaves a single line in these places that changes the held module. I keep both overloads rather than always forwarding an options array, so the default case still calls the factory without arguments and the filtered case still forwards `POModuleOptions.LoadWithFilter`. This relies on the generic factory method returning the requested type, which its use here strongly suggests and the compiler settles.

The handler then shrinks to its real decision. It converts the parameter once with `as` and branches on the result. For a `FilterSowInputDelay` the outcome is the same sequence as now: create with `LoadWithFilter`, assign, `SetDefaultFilter`, `ApplyFilter`, bind, report. For a null parameter, or for something unrelated such as a string, `as` gives null and the default module is created, exactly as the present combination of a null check and an `is` test decides.

Null deserves its own care in the setter. Today `Module = null` merely clears `InternalModule`, and it must not start to throw just because the form now looks at the module's `FilterModule`. `AttachModule` therefore stores the null, sets the panel's `DataContext` to null and returns before the report step, which would otherwise dereference a missing module. A panel that keeps editing the filter of a module the form has let go would be the very fault I am removing, so clearing it is the consistent result.

I do not skip the work when the assigned module is the one already held. Such a shortcut looks harmless, but `InternalModule` can also be written without passing through the property, and the panel might then be stale even though the references match. Binding again to the same `FilterModule` should be cheap, and repeating the report context with the same arguments is probably harmless as well. The property's documentation now states what an assignment does, since callers will notice the difference.

One expectation becomes stricter for code that uses the setter: a module assigned there has to have a usable `ReportManager`, because the report context is set immediately. Modules from the factory already meet this in the parameter path. Any caller that assigns a module built another way still has to be checked. The setter also has to run after the form's controls exist, which holds for any code that works with a constructed form.

Tests should pin down the assignment path first: open the form, assign a second module, and check that the panel's `DataContext` is the second module's `FilterModule` and that the report context was set on the second module. Another test assigns null and expects no exception, a null `Module` and a null `DataContext`. For the parameter path, one test with a `FilterSowInputDelay` should verify that the filter is applied before the report context is set, and one with an unrelated parameter should verify that `ApplyFilter` is not called by the form.

@@ -34,12 +34,17 @@
         /// <summary>
         /// Gets or sets the module of the form.
         /// </summary>
+        /// <remarks>
+        /// Assigning a module also points the filter panel and the report context at it. The module
+        /// is taken as it is: no filter is applied to it. Assigning <c>null</c> releases the current
+        /// module and leaves the filter panel without data.
+        /// </remarks>
         public ResultSowInputDelayModule Module
         {
             // Cast through object because InternalModule's declared type does not convert directly
             // to ResultSowInputDelayModule.
             get { return (ResultSowInputDelayModule)(object)this.InternalModule; }
-            set { this.InternalModule = value; }
+            set { this.AttachModule(value, null); }
         }
 
         #endregion Properties
@@ -67,26 +72,16 @@
         {
             // A FilterSowInputDelay parameter loads the list already filtered; any other or null
             // parameter gives a default module.
-            if (e.Param != null && e.Param is FilterSowInputDelay)
+            FilterSowInputDelay filter = e.Param as FilterSowInputDelay;
+
+            if (filter != null)
             {
-                // The module must exist before the filter is set on its FilterModule and applied.
-                this.InitializeModule(POModuleOptions.LoadWithFilter);
-
-                FilterSowInputDelay filter = e.Param as FilterSowInputDelay;
-                this.Module.FilterModule.SetDefaultFilter(filter);
-                this.Module.ApplyFilter();
+                this.AttachModule(CreateFormModule(POModuleOptions.LoadWithFilter), filter);
             }
             else
             {
-                this.InitializeModule();
+                this.AttachModule(CreateFormModule(), null);
             }
-
-            // Bound after either branch so the filter panel always points at the module just
-            // created, not a previous one.
-            xFilterControl.DataContext = this.Module.FilterModule;
-
-            // Called last because the report context needs the created module and the filled grid.
-            this.SetCurrentReport();
         }
 
         #endregion Constructor
@@ -94,20 +89,22 @@
         #region Method
 
         /// <summary>
-        /// Creates the module of the form.
+        /// Creates a default module for the form, without attaching it.
         /// </summary>
-        private void InitializeModule()
+        /// <returns>The new module.</returns>
+        private static ResultSowInputDelayModule CreateFormModule()
         {
-            this.InternalModule = UIModuleFactory.CreateModule<ResultSowInputDelayModule>();
+            return UIModuleFactory.CreateModule<ResultSowInputDelayModule>();
         }
 
         /// <summary>
         /// Creates the module of the form with the given options.
         /// </summary>
         /// <param name="options">The module options.</param>
-        private void InitializeModule(params UIModuleOption[] options)
+        /// <returns>The new module, not yet attached to the form.</returns>
+        private static ResultSowInputDelayModule CreateFormModule(params UIModuleOption[] options)
         {
-            this.InternalModule = UIModuleFactory.CreateModule<ResultSowInputDelayModule>(options);
+            return UIModuleFactory.CreateModule<ResultSowInputDelayModule>(options);
         }
 
         /// <summary>
@@ -118,6 +115,39 @@
             this.Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.ResultSowInputDelay,
                     xResultSowInputDelays, ApplicationResources.Instance.GetString("Core.Breeding.Results.SowInputDelays.ResultSowInputDelayForm.FormTitle"));
         }
+
+        /// <summary>
+        /// Makes the given module the one the whole form works on: the list, the filter panel
+        /// and the report.
+        /// </summary>
+        /// <param name="module">The module to attach, or <c>null</c> to release the current one.</param>
+        /// <param name="filter">The filter to apply to the module, or <c>null</c> to apply none.</param>
+        private void AttachModule(ResultSowInputDelayModule module, FilterSowInputDelay filter)
+        {
+            // The form must hold the module before the filter is applied and the list is loaded.
+            this.InternalModule = module;
+
+            if (module == null)
+            {
+                // The filter panel must not keep editing the filter of a released module.
+                xFilterControl.DataContext = null;
+                return;
+            }
+
+            if (filter != null)
+            {
+                module.FilterModule.SetDefaultFilter(filter);
+                module.ApplyFilter();
+            }
+
+            // Bound on every attachment so the filter panel always points at the current module,
+            // not a previous one.
+            xFilterControl.DataContext = module.FilterModule;
+
+            // Called last because the report context needs the attached module and the filled grid.
+            this.SetCurrentReport();
+        }
+
         #endregion Method
     }
 }
